Every NPC action can run only one callback, and each callback hard-codes a single outcome. A designer who wants an action to do two things at once, such as stopping the animation and then moving the NPC out, has to ask for a new callback class. The same applies to an outcome that should happen only sometimes, or only for NPCs in a given state. We want outcomes to be composable in the inspector: several in order, a random or state-dependent branch, an outcome applied to each other roomer, and a configurable action forced on the roomers like the cry on death.

Today an `NPCAction` holds exactly one `NPCCallbacks.NPCActionCallback Callback`. The delegate returned by `SetupAction` removes the expended items and then calls `Callback.Run(_npc, this)` if the callback is set. Each subclass in the `NPCCallbacks` namespace bundles a fixed set of effects. `NPCMoveOut` records the arrest in the dossier and then calls `MoveOut`. `NPCDisable` hides, clears settler status, deactivates and fires a quest condition. `NPCDead` marks the NPC dead, forces the cry action on the other roomers and starts body removal. Any combination that nobody wrote as a class cannot be expressed, because the action has only one slot for a callback.

The `using Random = UnityEngine.Random;` alias is imported but nothing in the file uses it. That fits the second gap: there is no way to make an outcome probabilistic. There is also no way to pick an outcome based on the NPC's state, for example doing one thing for a settler and another for someone who is already waiting for arrest.

I could turn `Callback` into an array on `NPCAction`. That covers sequencing but not branching. It would also change the serialized shape of every existing action asset, and the callers reach `Callback` only through `SetupAction`, but saved data would have to migrate. Nesting callbacks inside callbacks solves all three needs with no change to `NPCAction`'s fields. The existing `Callback` slot stays as it is. A designer who wants more places a composite there and fills in its children. The polymorphic `Callback` field and the `[SerializeField]` dictionary already show that the balance objects serialize abstract types and dictionaries, so nested `NPCActionCallback` fields and arrays should probably serialize the same way. That still has to be confirmed in the inspector.

The composites are as follows. `NPCSequence` runs an array of callbacks in order and skips null entries. `NPCChance` runs `Then` or `Else` depending on a random roll against `Chance`. `NPCIf` runs `Then` or `Else` depending on a chosen NPC state, optionally inverted. `NPCForRoomers` runs a nested callback for each roomer of the NPC's apartment, with `IncludeSelf` controlling whether the NPC itself counts. Besides these, `NPCRoomersAction` forces a configured action on the other roomers. This is the behaviour `NPCDead` already has for the cry, made available with any action.

To avoid a second copy of the waypoint logic, the body of `NPCDead`'s roomer loop moves into a protected static helper `ForceOnRoomers` on the base class. It keeps the same `Where(npc => npc != n).Modify(...)` shape and the same nearest-valid-waypoint lookup under the acting NPC, with the null-conditional `?.transform` so that roomers without a waypoint get no target. `NPCDead` then calls it with `BalanceSingleton<GameSettings>.instance.m_CryAction`. The helper returns early only when the apartment is null, which is exactly the guard `NPCDead` already has. It does not reject a null action, so `NPCDead` behaves exactly as before even if the cry action is unset. The null check for the configurable case lives in `NPCRoomersAction`.

For `NPCChance`, `Random.value` can return 1.0 inclusive, so a plain `Random.value < Chance` with `Chance = 1` would very rarely take the `Else` branch. A plain `<=` with `Chance = 0` could take `Then` when the roll is exactly zero. The condition is therefore `Chance >= 1f || (Chance > 0f && Random.value < Chance)`. Here are two rolls with `Chance = 0.25`. A roll of 0.1 runs `Then`, and a roll of 0.7 runs `Else`. With `Chance = 1` every roll runs `Then`, and with `Chance = 0` or below every roll runs `Else`.

For `NPCIf` I only check state that the file already reads or writes on the NPC or its apartment: whether there is an apartment, `Settler`, `Dead`, `WaitArrest`, and the apartment's `Access` and `FullAccess`. Because the other members are assigned in this file, they are very probably readable as well. The two apartment checks fall back to false when `n.apartment` is null, so a branch on access never throws for a homeless NPC. For example, with `State = HasApartment`, `Invert = false` and an NPC whose `apartment` is null, the check gives false and `Else` runs. With `Invert = true` the same NPC runs `Then`.

`NPCForRoomers` copies the filtered roomers into a list before walking it. A nested `NPCMoveOut` probably removes the roomer from `apartment.roomers`, and enumerating the live collection while it shrinks would throw. Copying first makes the iteration independent of what the children do. Without an apartment or a nested callback it does nothing.

All composites run their children through one protected `RunChild` helper. It skips nulls and tracks nesting depth. Since callbacks are plain referenced objects, a designer could place a composite inside itself through a shared reference. Without a limit, that would recurse until the stack overflows and take the game down in the middle of an action. A static depth counter with a limit of 32, decremented in a `finally` block, turns that mistake into a `Debug.LogWarning` and a skipped branch. The limit is far above any sensible nesting. The `finally` matters because an exception in a child must not leave the counter raised for every later callback.

One edge case is left to design rather than code. A sequence keeps running after a child such as `NPCDisable` or `NPCMoveOut` has deactivated the NPC or sent it away. That is consistent with how the existing multi-effect callbacks already order their steps internally, so the order of entries in a sequence is the designer's responsibility. The doc comment on the `Callback` field says the composites exist. The file header gains a sentence about composition, so it stays accurate.

Nothing that callers use changes. `Callback`, `SetupAction`, `NextAction`, `ExpendItems`, `AllNpcActions` and the rest of `NPCAction` keep their names and types. `NPCSocialAction` still derives from the same class, and the lookup by asset name still finds the same assets. Existing action assets load unchanged because no field is renamed or retyped.

For an example of the difference, take an action whose callback should disable the skeleton animation and then move the NPC out. Under the present code this needs a new subclass. With the new composites it is an `NPCSequence` whose `Callbacks` are an `NPCDisableAnimation` followed by an `NPCMoveOut`. The sequence disables the animation if present, records the arrest and calls `MoveOut`, in that order.

Tests should pin down several things. A sequence runs its children in array order and tolerates a null array or null entries. `NPCChance` always takes `Then` at 1 and always takes `Else` at 0. `NPCIf` respects `Invert` and does not throw for the access checks without an apartment. `NPCForRoomers` reaches every other roomer, and the NPC itself only with `IncludeSelf`, even when the nested callback moves roomers out. A self-referencing sequence stops with a warning instead of overflowing, and the depth counter is back at zero afterwards. `NPCDead` still forces the cry action on the other roomers exactly as before.

@@ -3,7 +3,9 @@
  * timing, priority, waypoint and item data. SetupAction returns a delegate that removes each
  * expended item from a prop holding it, then runs the Callback with the NPC and the action. Each
  * NPCActionCallback subclass applies one outcome, such as death, arrest, a poster, moving out or
- * apartment access.
+ * apartment access. Composite callbacks combine outcomes: a sequence runs several in order, a
+ * chance or a state check picks one of two branches, and a roomers callback runs one for each
+ * roomer of the apartment.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     public string Name;
     public Npc.NPCActions Action;
 	public Npc.NPCWalkActions WalkAction;
+    /// <summary>
+    /// Outcome run by the delegate from SetupAction. Several outcomes, random outcomes or outcomes
+    /// that depend on the NPC's state are built by nesting callbacks in NPCSequence, NPCChance,
+    /// NPCIf or NPCForRoomers.
+    /// </summary>
     public NPCCallbacks.NPCActionCallback Callback;
     
     public BubbleController.BubbleActions Bubble;
@@ -126,7 +133,75 @@
 
 namespace NPCCallbacks {
     public abstract class NPCActionCallback {
+        const int MaxDepth = 32;
+        static int depth;
+
         public abstract void Run(Npc n, NPCAction a);
+
+        /// <summary>
+        /// Runs a nested callback for a composite. Null callbacks are skipped, and nesting deeper
+        /// than MaxDepth (a callback placed inside itself) is skipped with a warning.
+        /// </summary>
+        protected static void RunChild(NPCActionCallback callback, Npc n, NPCAction a) {
+            if (callback == null) {
+                return;
+            }
+
+            if (depth >= MaxDepth) {
+                Debug.LogWarning("NPCActionCallback nesting is too deep, skipping " + callback.GetType().Name + " for " + n.name);
+                return;
+            }
+
+            depth++;
+            try {
+                callback.Run(n, a);
+            } finally {
+                depth--;
+            }
+        }
+
+        /// <summary>
+        /// Forces _action on every roomer of n's apartment except n, aimed at the nearest valid
+        /// waypoint under n, or no target if none. Does nothing when n has no apartment.
+        /// </summary>
+        protected static void ForceOnRoomers(Npc n, NPCAction _action) {
+            if (n.apartment == null) {
+                return;
+            }
+
+            n.apartment.roomers.Where(npc => npc != n).Modify(npc => {
+                npc.ForceApplyAction(_action,
+                    n.transform.GetComponentsInChildren<WayPoint>().GetNearestValid(npc.transform.position, npc)?.transform
+                );
+            });
+        }
+    }
+
+    public class NPCSequence : NPCActionCallback {
+        public NPCActionCallback[] Callbacks;
+
+        public override void Run(Npc n, NPCAction a) {
+            // Runs each callback in order; null entries are skipped.
+            if (Callbacks == null) {
+                return;
+            }
+
+            foreach (var callback in Callbacks) {
+                RunChild(callback, n, a);
+            }
+        }
+    }
+
+    public class NPCChance : NPCActionCallback {
+        public float Chance = 0.5f;
+        public NPCActionCallback Then;
+        public NPCActionCallback Else;
+
+        public override void Run(Npc n, NPCAction a) {
+            // A chance of 1 or more always picks Then, 0 or less always picks Else.
+            var hit = Chance >= 1f || (Chance > 0f && Random.value < Chance);
+            RunChild(hit ? Then : Else, n, a);
+        }
     }
 
     public class NPCDead : NPCActionCallback {
@@ -138,16 +213,39 @@
         public override void Run(Npc n, NPCAction a) {
             n.Settler = false;
             n.Dead = true;
-            if (n.apartment != null) {
-                n.apartment.roomers.Where(npc => npc != n).Modify(npc => {
-                    npc.ForceApplyAction(BalanceSingleton<GameSettings>.instance.m_CryAction,
-                        n.transform.GetComponentsInChildren<WayPoint>().GetNearestValid(npc.transform.position, npc)?.transform
-                    );
-                });
-            }
+            ForceOnRoomers(n, BalanceSingleton<GameSettings>.instance.m_CryAction);
 
             Police.instance.StartRemoveBody(n);
             QuestManager.instance.InvokeCondition<NpcDead>(n);
+        }
+    }
+
+    public class NPCRoomersAction : NPCActionCallback {
+        public NPCAction Action;
+
+        public override void Run(Npc n, NPCAction a) {
+            // Like the cry on death, but with a configurable action; nothing happens without one.
+            if (Action != null) {
+                ForceOnRoomers(n, Action);
+            }
+        }
+    }
+
+    public class NPCForRoomers : NPCActionCallback {
+        public NPCActionCallback Callback;
+        public bool IncludeSelf;
+
+        public override void Run(Npc n, NPCAction a) {
+            if (n.apartment == null || Callback == null) {
+                return;
+            }
+
+            // The roomers are copied first so a callback that moves one out does not change the
+            // collection while it is walked.
+            var roomers = n.apartment.roomers.Where(npc => IncludeSelf || npc != n).ToList();
+            foreach (var roomer in roomers) {
+                RunChild(Callback, roomer, a);
+            }
         }
     }
 
@@ -249,4 +347,50 @@
             Npc.Settler = Settler;
         }
     }
+
+    public class NPCIf : NPCActionCallback {
+        public enum NpcState {
+            HasApartment,
+            Settler,
+            Dead,
+            WaitArrest,
+            ApartmentAccess,
+            ApartmentFullAccess
+        }
+
+        public NpcState State;
+        public bool Invert;
+        public NPCActionCallback Then;
+        public NPCActionCallback Else;
+
+        public override void Run(Npc n, NPCAction a) {
+            // Runs Then when the state holds (or does not hold, with Invert), otherwise Else.
+            var result = Check(n);
+            if (Invert) {
+                result = !result;
+            }
+
+            RunChild(result ? Then : Else, n, a);
+        }
+
+        bool Check(Npc n) {
+            // Apartment checks are false when the NPC has no apartment.
+            switch (State) {
+                case NpcState.HasApartment:
+                    return n.apartment != null;
+                case NpcState.Settler:
+                    return n.Settler;
+                case NpcState.Dead:
+                    return n.Dead;
+                case NpcState.WaitArrest:
+                    return n.WaitArrest;
+                case NpcState.ApartmentAccess:
+                    return n.apartment != null && n.apartment.Access;
+                case NpcState.ApartmentFullAccess:
+                    return n.apartment != null && n.apartment.FullAccess;
+                default:
+                    return false;
+            }
+        }
+    }
 }
